The sheet tests in GongLuTests release their cells by hand on the last line of the body, so a failing assertion skips the release and leaves the cells open. The same bodies also repeat the code that reads a row of texts and spell out each model type twice for one-item lists. The test on saved user data also checks how a blank sheet is rejected, so a failure in the first part hides the second. Cells should be released however a test ends, the repetition should go, and the blank sheet should have its own test. Every present check must stay.

The three sheet tests share one shape. Each calls Ui.Run, makes a cell, works on it, asserts, and then releases what it made as the last statement. Two of them end with cell.Release(), and the saved-data test ends with a foreach over cell, saved and blank. That closing statement is the only thing that releases anything, and nothing guards it.

Because an assertion reports failure by throwing, the release runs only when everything before it passes. Take the report sheet test with the third value written as "93" instead of "93○". The comparison of the area row throws, control leaves the body, and cell.Release() is never reached. The cell is an AxCell, a control wrapper around a native component, so a leaked one probably holds more than managed memory, and it may disturb the tests that follow in the same process.

The saved-data test has this in a sharper form, since it holds three cells. If the check for 95.5 fails, both cell and saved stay open. If the BizException check fails, blank stays open as well. The list in the closing foreach must also be kept in step by hand with whatever the body creates, and that is easy to forget when someone adds a fourth cell.

The direct cure would be a try and finally in each test. I don't want that, because it triples the boilerplate, adds a nesting level to long bodies, and forces the variables to be declared outside the try. Releasing in Dispose is the other obvious place, but xunit calls that outside the body given to Ui.Run, probably on another thread, and a control should be released where it was made. So the release belongs inside the Ui.Run call, in one shared place.

I settle on a helper, RunWithCells, that wraps Ui.Run and passes the body a function called track. track records a cell and gives it back, so creation reads as var cell = track(ReportSheet()). The helper releases everything recorded in a finally block. With the same wrong "93" text, the assertion still throws, but the finally runs first and releases the one tracked cell before the failure travels on. On a passing run the cells are released at the same point as today, and in the order they were made, which for the saved-data test is still cell and then saved.

A base class or a disposable wrapper around the cell would also work, but a wrapper would need unwrapping at each handler command and each GongLuUtils call. With track the variable stays a plain AxCell, so those calls don't change. One limit remains: a cell is covered only once track has it, so if ReportSheet threw halfway through, its cell would still leak. That is no worse than now, and the method does very little. A Release that throws in the finally would replace the assertion's message, which I accept because a failing release is itself worth seeing.

The second repetition is reading a stretch of a row. It occurs three times, twice by selecting over new[] { 1, 2, 3 } and once over Enumerable.Range(2, 6). The last form is awkward, because the 6 is a count while the comment above it speaks of columns 2 to 7. I want RowTexts to take the first and last column, followed by row and sheet, which keeps the column, row, sheet order used by GetCellString.

For the evaluation table, RowTexts(cell, 2, 7, 3, 0) produces the range starting at 2 with 7 - 2 + 1 = 6 entries, so columns 2 through 7 as today, and the expected texts "≥96", "96.5", "95△", "97", "" and "66.7" still line up. For the report area, RowTexts(cell, 1, 3, 5, 0) gives columns 1, 2 and 3 of row 5. The helper returns an IEnumerable of string, as the inline Select does, so Assert.Equal compares element by element exactly as it does now. The sequence is lazy, but the assertion consumes it inside the body, before any cell is released.

The third repetition is in the data. Every list in these models except ValueCells holds a single item, and each is written as a new List of some long nested type containing a new instance of that same type. The line for the value data names BaoGaoDangValueDataModel four times, once for each list type and once for each item. A small ListOf method that infers its type lets each item name its type once. It returns a List of T holding the given items, so the properties receive the same kind of list with the same content.

ListOf matters most in ReportSheet, because that object is serialized into the cell at column 10, row 20, and read back later. The serialized text must not shift. Since the setting still holds one capacity named "长度" and one project numbered "1", in lists of the same type, it doesn't. I could write new[] { ... }.ToList() instead, but that puts the conversion after a multi-line initializer, where it is easy to overlook. I leave the ValueCells expressions alone: the two commands use different ValueCellModel types and different limits, 94 and 96, and a shared builder would be harder to read than the single line it replaces.

Then there is the blank sheet. The saved-data test's name promises that user data comes back from a saved cell unseen, yet its last part checks that a cell without the setting is refused. The two have nothing in common, since blank is never connected with cell or saved. If the saved data came back as 95 instead of 95.5, the test would stop there and say nothing about the blank sheet. I give that part its own fact, ACellWithoutTheSettingIsNotAReportSheet, with its three assertions as they stand: CheckIsBaoGaoDang is false, the user data is null, and GetBaoGaoDang with true throws BizException.

The split adds one test to the run and costs no more cell creations. It doesn't weaken anything, because the round trip keeps its own assertions on the project name, 450, 96 and 95.5, and the positive CheckIsBaoGaoDang check stays beside them. Before the split the blank check ran after a round trip in the same body. I see no rule that relies on that order, and a fresh cell makes the expectation clearer.

What has to be pinned down is that these tests still check what they check today. The literals, the double send of the report command, the hidden column check with cols, and the failure icon settings all stay as they are. I don't want a test for the release helper itself, as proving a release would mean probing a dead control. A sensible manual check is to break one expected text temporarily, confirm that the original assertion message still surfaces through RunWithCells, and restore it. That also confirms that Ui.Run carries the exception back to the test, as it presumably already does.

@@ -56,6 +56,44 @@
             if (Directory.Exists(_dataFolder)) Directory.Delete(_dataFolder, true);
         }
 
+        /// <summary>
+        /// Runs a test body through Ui.Run and hands it a function that records a cell and gives
+        /// it back. Every recorded cell is released when the body ends, also when an assertion in
+        /// it fails.
+        /// </summary>
+        private static void RunWithCells(Action<Func<AxCell, AxCell>> body)
+        {
+            Ui.Run(() =>
+            {
+                var cells = new List<AxCell>();
+                try
+                {
+                    body(cell =>
+                    {
+                        cells.Add(cell);
+                        return cell;
+                    });
+                }
+                finally
+                {
+                    // Released here and not in Dispose, so that it happens where they were made.
+                    foreach (var c in cells) c.Release();
+                }
+            });
+        }
+
+        /// <summary>The texts of one row from startCol to endCol, both included.</summary>
+        private static IEnumerable<string> RowTexts(AxCell cell, int startCol, int endCol, int row, int sheet)
+        {
+            return Enumerable.Range(startCol, endCol - startCol + 1).Select(c => cell.GetCellString(c, row, sheet));
+        }
+
+        /// <summary>A list of the given items, whose type need not be named a second time.</summary>
+        private static List<T> ListOf<T>(params T[] items)
+        {
+            return new List<T>(items);
+        }
+
         /// <summary>A report sheet as its template makes it: the setting in its cell, project "1" valued in A5:C5.</summary>
         private static AxCell ReportSheet()
         {
@@ -65,15 +103,12 @@
             // three values.
             var setting = new BaoGaoDangModel
             {
-                Capacities = new List<BaoGaoDangModel.CapacityModel> { new BaoGaoDangModel.CapacityModel { Name = "长度" } },
-                Projects = new List<BaoGaoDangModel.ProjectModel>
-                {
-                    new BaoGaoDangModel.ProjectModel
-                    {
-                        Number = "1", Name = "压实度", NameSuffixPosition = new CellPosition { Col = 1, Row = 4 },
-                        RandomArea = new RandomArea { StartCol = 1, StartRow = 5, EndCol = 3, EndRow = 5 }
-                    }
-                }
+                Capacities = ListOf(new BaoGaoDangModel.CapacityModel { Name = "长度" }),
+                Projects = ListOf(new BaoGaoDangModel.ProjectModel
+                {
+                    Number = "1", Name = "压实度", NameSuffixPosition = new CellPosition { Col = 1, Row = 4 },
+                    RandomArea = new RandomArea { StartCol = 1, StartRow = 5, EndCol = 3, EndRow = 5 }
+                })
             };
             // Arguments run column, row, sheet. The variable marks column 10, row 20 of sheet 0,
             // and the JSON stored there is what CheckIsBaoGaoDang and GetBaoGaoDang look for; a
@@ -132,29 +167,26 @@
         [Fact]
         public void ReportSheetTakesTheValuesAndListsTheRestOnASubPage()
         {
-            Ui.Run(() =>
-            {
-                var cell = ReportSheet();
+            RunWithCells(track =>
+            {
+                var cell = track(ReportSheet());
                 // The sub-page template is a byte array read from the main program's resources,
                 // under the same name the program uses.
                 var subPage = (byte[])new ResourceManager("GarroRa.Properties.Resources", typeof(MainForm).Assembly).GetObject("gonglu_baogaodang_sub_page");
                 var command = new HandleBaoGaoDangCommand
                 {
                     Cell = cell,
-                    UserData = new BaoGaoDangDataModel { ProjectDatas = new List<BaoGaoDangDataModel.ProjectDataModel> { new BaoGaoDangDataModel.ProjectDataModel { Number = "1", NameSuffix = "(K1)" } } },
+                    UserData = new BaoGaoDangDataModel { ProjectDatas = ListOf(new BaoGaoDangDataModel.ProjectDataModel { Number = "1", NameSuffix = "(K1)" }) },
                     GetTableNameFunc = () => "路基压实度检测报告单",
                     SubPageCellTemplate = subPage,
                     FailNumberIconType = FailNumberIconType.Circle,
-                    ProjectDatas = new List<HandleBaoGaoDangCommand.ProjectDataModel>
+                    ProjectDatas = ListOf(new HandleBaoGaoDangCommand.ProjectDataModel
                     {
-                        new HandleBaoGaoDangCommand.ProjectDataModel
-                        {
-                            // Five values, but the area holds only three. 93.0 is the only value
-                            // below 94, so it is the only over-proof one.
-                            Number = "1",
-                            ValueCells = new[] { 95.1, 96.2, 93.0, 97.4, 98.5 }.Select(v => new HandleBaoGaoDangCommand.ValueCellModel { Value = v, OverProof = v < 94 }).ToList()
-                        }
-                    }
+                        // Five values, but the area holds only three. 93.0 is the only value
+                        // below 94, so it is the only over-proof one.
+                        Number = "1",
+                        ValueCells = new[] { 95.1, 96.2, 93.0, 97.4, 98.5 }.Select(v => new HandleBaoGaoDangCommand.ValueCellModel { Value = v, OverProof = v < 94 }).ToList()
+                    })
                 };
 
                 // A second build replaces the sub-pages of the first.
@@ -167,7 +199,7 @@
                 // The first three values fill the area. 93.0 is over-proof, so it is written
                 // without its trailing zero and followed by the circle mark chosen by
                 // FailNumberIconType.Circle.
-                Assert.Equal(new[] { "95.1", "96.2", "93○" }, new[] { 1, 2, 3 }.Select(c => cell.GetCellString(c, 5, 0)));
+                Assert.Equal(new[] { "95.1", "96.2", "93○" }, RowTexts(cell, 1, 3, 5, 0));
                 // After two sends there are still only two sheets, so the second build replaced
                 // the first build's sub-page and did not add another.
                 Assert.Equal(2, cell.GetTotalSheets());
@@ -176,28 +208,31 @@
                 Assert.Equal("路基压实度检测报告单", cell.GetCellString(1, 1, 1));
                 // Row 3 of the sub-page carries the project label, then the two values that did
                 // not fit: 97.4 and 98.5.
-                Assert.Equal(new[] { "压实度(K1)", "97.4", "98.5" }, new[] { 1, 2, 3 }.Select(c => cell.GetCellString(c, 3, 1)));
-                cell.Release();
+                Assert.Equal(new[] { "压实度(K1)", "97.4", "98.5" }, RowTexts(cell, 1, 3, 3, 1));
             });
         }
 
         [Fact]
         public void UserDataComesBackFromTheSavedCellUnseen()
         {
-            Ui.Run(() =>
-            {
-                var cell = ReportSheet();
+            RunWithCells(track =>
+            {
+                var cell = track(ReportSheet());
                 // The column count is taken before saving. The assertion after the saves checks
                 // the width of the column at that index.
                 var cols = cell.GetCols(0);
                 GongLuUtils.SaveBaoGaoDangUserData(cell, new BaoGaoDangDataModel
                 {
-                    Capacities = new List<BaoGaoDangDataModel.CapacityDataModel> { new BaoGaoDangDataModel.CapacityDataModel { Name = "长度", Value = 450 } },
-                    ProjectDatas = new List<BaoGaoDangDataModel.ProjectDataModel> { new BaoGaoDangDataModel.ProjectDataModel { Number = "1", Amount = 3, DesignValue = 96 } }
+                    Capacities = ListOf(new BaoGaoDangDataModel.CapacityDataModel { Name = "长度", Value = 450 }),
+                    ProjectDatas = ListOf(new BaoGaoDangDataModel.ProjectDataModel { Number = "1", Amount = 3, DesignValue = 96 })
                 });
                 GongLuUtils.SaveBaoGaoDangUserValueData(cell, new BaoGaoDangValueDataModel
                 {
-                    Projects = new List<BaoGaoDangValueDataModel.ProjectDataModel> { new BaoGaoDangValueDataModel.ProjectDataModel { Number = "1", Values = new List<BaoGaoDangValueDataModel.ValueModel> { new BaoGaoDangValueDataModel.ValueModel { Value = 95.5, DesignValue = 96 } } } }
+                    Projects = ListOf(new BaoGaoDangValueDataModel.ProjectDataModel
+                    {
+                        Number = "1",
+                        Values = ListOf(new BaoGaoDangValueDataModel.ValueModel { Value = 95.5, DesignValue = 96 })
+                    })
                 });
                 // The column at the old count has zero width, so the saved user data sits in a
                 // hidden column past the sheet's visible columns.
@@ -205,31 +240,37 @@
 
                 // Reloading from GetContent into a new cell acts like saving and reopening. The
                 // setting, user data and value data must all survive that trip.
-                var saved = CellUtils.GetCell(cell.GetContent());
+                var saved = track(CellUtils.GetCell(cell.GetContent()));
                 Assert.True(GongLuUtils.CheckIsBaoGaoDang(saved));
                 // The setting's project name comes back from the reopened cell.
                 Assert.Equal("压实度", GongLuUtils.GetBaoGaoDang(saved, true).Projects[0].Name);
                 Assert.Equal(450, GongLuUtils.GetBaoGaoDangUserData(saved).Capacities[0].Value);
                 Assert.Equal(96, GongLuUtils.GetBaoGaoDangUserData(saved).ProjectDatas[0].DesignValue);
                 Assert.Equal(95.5, GongLuUtils.GetBaoGaoDangUserValueData(saved).Projects[0].Values[0].Value);
-
-                // A cell that lacks the setting variable is not a report sheet.
-                var blank = CellUtils.GetCell();
+            });
+        }
+
+        [Fact]
+        public void ACellWithoutTheSettingIsNotAReportSheet()
+        {
+            RunWithCells(track =>
+            {
+                // A new cell has no variable that holds the setting.
+                var blank = track(CellUtils.GetCell());
                 Assert.False(GongLuUtils.CheckIsBaoGaoDang(blank));
                 Assert.Null(GongLuUtils.GetBaoGaoDangUserData(blank));
                 // With true as the second argument, a sheet without the setting raises
                 // BizException instead of returning a value.
                 Assert.Throws<SyroRex.Exceptions.BizException>(() => GongLuUtils.GetBaoGaoDang(blank, true));
-                foreach (var c in new[] { cell, saved, blank }) c.Release();
             });
         }
 
         [Fact]
         public void EvaluationTableTakesTheValuesAndPassPercentOfEachProject()
         {
-            Ui.Run(() =>
-            {
-                var cell = CellUtils.GetCell();
+            RunWithCells(track =>
+            {
+                var cell = track(CellUtils.GetCell());
                 // The handler finds the cells by variable names prefixed with the project number.
                 // 规定值 is at column 2, 实测值 covers columns 3 to 6, and 合格率 is at column 7, all on
                 // row 3.
@@ -241,23 +282,19 @@
                 {
                     Cell = cell,
                     FailNumberIconType = FailNumberIconType.Triangle,
-                    ProjectValues = new List<HandlePingDingBiaoCommand.ProjectValuesModel>
+                    ProjectValues = ListOf(new HandlePingDingBiaoCommand.ProjectValuesModel
                     {
-                        new HandlePingDingBiaoCommand.ProjectValuesModel
-                        {
-                            // RandomText is written to the 规定值 cell as given. Only 95.0 is below
-                            // 96, so it is the single over-proof value.
-                            Number = "1", RandomText = "≥96",
-                            ValueCells = new[] { 96.5, 95.0, 97.0 }.Select(v => new HandlePingDingBiaoCommand.ValueCellModel { Value = v, OverProof = v < 96 }).ToList()
-                        }
-                    }
+                        // RandomText is written to the 规定值 cell as given. Only 95.0 is below
+                        // 96, so it is the single over-proof value.
+                        Number = "1", RandomText = "≥96",
+                        ValueCells = new[] { 96.5, 95.0, 97.0 }.Select(v => new HandlePingDingBiaoCommand.ValueCellModel { Value = v, OverProof = v < 96 }).ToList()
+                    })
                 });
 
                 // Columns 2 to 7 hold the text, then the three values. 95.0 loses its zero and
                 // gains the triangle mark; 97.0 is written as "97". The fourth area cell stays
                 // empty. Two of three pass, which is 66.67%, shown with one decimal as 66.7.
-                Assert.Equal(new[] { "≥96", "96.5", "95△", "97", "", "66.7" }, Enumerable.Range(2, 6).Select(c => cell.GetCellString(c, 3, 0)));
-                cell.Release();
+                Assert.Equal(new[] { "≥96", "96.5", "95△", "97", "", "66.7" }, RowTexts(cell, 2, 7, 3, 0));
             });
         }
     }
